The multiport adapter's output port bitmask is checked with only one packed value and one unpacked value, so most ports are never switched on individually and no port is ever switched off. A rule that mixed up two ports, or never cleared a bit, could go unnoticed. Cover all eight output ports, each turning on and off without disturbing the others.

The present checks sample the link between the mask and the eight RFIO switches at two points. Packing is pinned by 0x28, which is bits 3 and 5, and unpacking by 0x81, which must read ON at RFIO0 and RFIO7 only. So bits 1, 2, 4 and 6 are never seen set in either direction, and 0 and 7 are only driven from the mask side. These lines also never turn a switch off and read the mask afterwards. A rule that only ever adds bits, or that swaps ports 1 and 2, satisfies both assertions.

I want one row per port, because a failure then names the port that is wrong. A loop inside the existing test would stop at the first bad port and carry state from one port to the next. The rows spell out the mask and the expected switches as literals rather than computing them with a shift, so the table itself states the mapping. The existing two-value test stays, since it covers several bits set together and the whole mask written at once.

For each port there are two steps. First its switch goes ON by itself: the mask must equal that port's bit and the other seven switches must stay off. Then the mask is set to 0xFF and the same switch goes OFF, which must leave the other seven bits standing. Clearing from a full mask says more than clearing from a single bit, because a rule that wipes the whole mask would also give 0 in the single-bit case. For port 6 the first step expects 0x40 and 00000010, the second 0xBF. Today nothing in these assertions would notice if port 6 gave 0x20 instead.

Reading the switches is now needed in two tests, so I move it into a small helper that returns them as a string of ones and zeros from RFIO0 to RFIO7. For the existing case, the eight booleans for 0x81 become 10000001, which is exactly the same expectation and just as strict. A string also makes a mismatch easier to read than a sequence of booleans. It does put port 0 on the left, the reverse of how a binary number is written, so the helper's summary says which end is which.

The first step relies on the mask starting at zero. That is probably safe, since the 0x28 assertion already expects exactly those two bits, but I use the same embedded, GpsOut and ready setup as the existing test so as not to depend on some other starting state. I also assume the mask accepts 0xFF; 0x81 is already accepted, so an eight-bit range is likely, but that still has to be confirmed by running the rows. Only test code changes, and no existing expectation is loosened.

@@ -51,6 +51,13 @@
             return _meas.LastControlEvent == MeasControlEv.AbortMeas;
         }
 
+        /// <summary>The multiport adapter's output port switches as one string from RFIO0 to RFIO7, 1 for ON.</summary>
+        private string OutputPortSwitches()
+        {
+            return string.Concat(Enumerable.Range(0, 8).Select(
+                i => OnOffValue.ON.Equals(Value("Multiport Adapter Output Port RFIO" + i)) ? "1" : "0"));
+        }
+
         /// <summary>The first call the change makes to the correction physics (each swept measurement has the rules).</summary>
         private static string PhysicsCall(Action change)
         {
@@ -235,8 +242,34 @@
             Assert.Equal(0x28, Value("Multiport Adapter Output Port"));
             // The other way round, 0x81 sets bits 0 and 7, so only RFIO0 and RFIO7 read ON.
             Set("Multiport Adapter Output Port", 0x81);
-            Assert.Equal(new[] { true, false, false, false, false, false, false, true },
-                Enumerable.Range(0, 8).Select(i => OnOffValue.ON.Equals(Value("Multiport Adapter Output Port RFIO" + i))));
+            Assert.Equal("10000001", OutputPortSwitches());
+        }
+
+        /// <summary>Each row gives the output port, its bit in the mask, and the switches RFIO0 to RFIO7 with it alone on.</summary>
+        [Theory]
+        [InlineData(0, 0x01, "10000000")]
+        [InlineData(1, 0x02, "01000000")]
+        [InlineData(2, 0x04, "00100000")]
+        [InlineData(3, 0x08, "00010000")]
+        [InlineData(4, 0x10, "00001000")]
+        [InlineData(5, 0x20, "00000100")]
+        [InlineData(6, 0x40, "00000010")]
+        [InlineData(7, 0x80, "00000001")]
+        public void EachMultiportAdapterOutputPortSetsAndClearsOnlyItsOwnBit(int port, int mask, string switches)
+        {
+            string key = "Multiport Adapter Output Port RFIO" + port;
+            Platform("IsEmbeddedMpa", true);
+            Set("RF Output Port", RfOutputPort.GpsOut);
+            Set("Multiport Adapter Ready", true);
+
+            Set(key, OnOffValue.ON);
+            Assert.Equal(mask, Value("Multiport Adapter Output Port"));
+            Assert.Equal(switches, OutputPortSwitches());
+
+            // From all eight on, turning this one off leaves the other seven bits standing.
+            Set("Multiport Adapter Output Port", 0xFF);
+            Set(key, OnOffValue.OFF);
+            Assert.Equal(0xFF & ~mask, Value("Multiport Adapter Output Port"));
         }
 
         /// <summary>
